A program that assembles the CLUSTER BY part of a materialized view through this node's builder cannot say where that clause sits in the source text. The node class can keep a source location, but only through a constructor that is internal to the library, so nodes built by outside code carry no location of their own. Let callers start a new node's builder with a source location, optionally together with the clause, and let them ask a builder whether it was given one. Builders created as they are today must keep working exactly as before.

The node class already has a validating constructor that takes a SqlClusterBy and a ref LocationInfo, and its comment says that it keeps the source location. That constructor is internal. The public Builder has one constructor, which takes only an optional origin node. For a node made from scratch, BuildImpl calls BQEmit.Instance.MaterializedViewClusterBy with just the clause. The location support exists in the class, but the public builder offers no way to reach it.

This matters because a location is what ties a node back to the text it came from. A tool that recognises a clause itself, or that synthesises one to stand for a known piece of text, has the location in hand at the moment it creates the builder. Today it has to drop that information. The parser also creates this node from the clause alone, and I leave that as it is, because its callers get what they expect today.

I add a second Builder constructor with a ref LocationInfo and an optional SqlClusterBy. The ref modifier matches how the node constructors already accept a location. The optional clause covers the case where the caller has everything at once, so no separate assignment is needed. When the clause is omitted or null, the member stays unset and can be supplied later through the property or a nested builder, just as with an ordinary new builder.

A settable location on the builder is the obvious alternative, and I decide against it. The member's setter passes the builder itself along with the value, probably so that the builder can note that it has changed. A plain location field would not take part in that, so a location set after a first build, or on a builder opened over an existing node, might be silently ignored. Fixing the location at construction avoids the question, because no build can have happened yet.

For the same reason the new constructor accepts no origin node. It chains to the existing constructor with origin set to null, so base receives null exactly as it does for a bare new Builder(). Combining an origin with a replacement location would raise the question of what an otherwise unchanged node should build to, and that is a different feature. A caller who wants the clause of an existing node at a new position can pass that node's SqlClusterBy to the new constructor.

In BuildImpl the choice belongs inside the existing try block. With a location, I call the internal constructor directly, and otherwise the BQEmit call remains as it stands. BQEmit's own creation code constructs this same class from the clause, so the direct call should give an equivalent node apart from the location. I do not add a located method to BQEmit, because the builder is nested in the node class and can already reach the constructor.

The location is passed by ref, so the callee is allowed to write to it. I keep the field readonly and copy it into a local variable before the call. If LocationInfo is a struct, which the ref parameter suggests, a repeated build then starts from the same value each time. The readonly field cannot be passed by ref from BuildImpl anyway, so the local variable is needed for the code to compile as well.

Take a clause c and a location loc. Today new Builder() with MaterializedViewClusterBy set to c builds through BQEmit, and loc has nowhere to go. With the new code, new Builder(ref loc, c) reports true from HasSourceLocation and builds a node from both c and loc. A builder made with new Builder() still reports false and still reaches the same BQEmit call, so its result does not change.

Now take new Builder(ref loc) with no clause ever supplied. GetValue then probably yields null, and the located constructor is documented as applying the same validation as the first one, which should mean an ArgumentNullException. Because the call sits inside the try block, the existing catch handles it in the same way as for a builder without a location. The comment in the existing Builder constructor also needs adjusting, since a member that starts unset there may now be filled by the constructor that chains to it.

A test should build from a location and a clause, and check that the node holds that same clause and that location. It should also supply the clause after construction and expect the same outcome, and build with no clause to confirm that the failure matches that of an ordinary new builder. Finally, it should check that HasSourceLocation is false for both a bare builder and one opened over an existing node. Overload resolution is safe, because the new constructor requires a ref argument and so cannot compete with existing calls, including new Builder(null).

@@ -87,6 +87,7 @@
 
 		/// <summary>
 		/// Same validation as the first constructor, but keeps the source location.
+		/// Builder.BuildImpl calls it when the builder was created with a location.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal BQMaterializedViewClusterBy(SqlClusterBy materializedViewClusterBy, ref LocationInfo locationInfo)
@@ -237,15 +238,45 @@
 			/// </summary>
 			private Member<SqlClusterBy> materializedViewClusterBy;
 
+			/// <summary>
+			/// Source location for the new node; only meaningful when HasSourceLocation is true.
+			/// </summary>
+			private readonly LocationInfo sourceLocation;
+
 			public Builder(BQMaterializedViewClusterBy origin = null) : base(origin)
 			{
-				// With no origin the member starts unset; building in that state goes through the
+				// With no origin the member starts unset, although the constructor that takes a
+				// location may fill it afterwards; building without an origin goes through the
 				// try block in BuildImpl.
 				if (origin != null)
 				{
 					materializedViewClusterBy.Value = origin.MaterializedViewClusterBy;
 				}
 			}
+
+			/// <summary>
+			/// Starts a new node that will carry the given source location. The clause may be
+			/// passed here or supplied later, through the property or a nested builder.
+			/// </summary>
+			public Builder(ref LocationInfo locationInfo, SqlClusterBy materializedViewClusterBy = null)
+				: this(origin: null)
+			{
+				// The location is fixed here, before any build, so every node this builder makes
+				// gets the same one.
+				sourceLocation = locationInfo;
+				HasSourceLocation = true;
+				// A null clause leaves the member unset, as in a builder created without arguments.
+				if (materializedViewClusterBy != null)
+				{
+					this.materializedViewClusterBy.Value = materializedViewClusterBy;
+				}
+			}
+
+			/// <summary>
+			/// True when the builder was created with a source location for the new node. It is
+			/// false for a builder opened over an existing node, whatever location that node has.
+			/// </summary>
+			public bool HasSourceLocation { get; }
 
 			public override int TypeId => BQConstants.MaterializedViewClusterBy;
 
@@ -287,6 +318,14 @@
 				}
 				try
 				{
+					if (HasSourceLocation)
+					{
+						// The constructor takes the location by reference, so it gets a local copy
+						// and the builder's own value stays intact for the next build.
+						var location = sourceLocation;
+						// A missing clause fails validation here and reaches the catch below.
+						return new BQMaterializedViewClusterBy(materializedViewClusterBy.GetValue(), ref location);
+					}
 					return BQEmit.Instance.MaterializedViewClusterBy(materializedViewClusterBy.GetValue());
 				}
 				catch (ArgumentNullException exception)
